When adding, modifying or deleting an advert fails in the database, the form tells the user nothing and carries on as if it had worked: the new text still goes to the display although it was never stored. The user should see a message saying which operation failed and why, and nothing should be sent to the display. If the record to modify or delete no longer exists, say so, reload the list and leave no row selected. A failure to read the list should be reported too. Successful operations should behave as they do today.

The three write methods, InsertAdvt, DelAdvt and UpdateAdvt, each wrap their command in a try block, pass any exception to Excp.WriterExcp and return nothing. Whoever calls them gets control back in exactly the same way whether the row was written or not. The exception is probably kept in a log somewhere, but the person at the form has no sign of it.

The handlers then act on the assumption that all went well. The add handler calls InsertAdvt and goes straight to ShowLed with the typed text. The modify handler does the same after UpdateAdvt. The delete handler calls DelAdvt, reloads and moves on to choosing a neighbouring row. So a failed write has a visible effect that contradicts the table: the display carries a message that the list does not hold.

Take an add with the text "Sale today" while the database refuses the insert. Today ExecuteNonQuery throws, InsertAdvt swallows it, ShowLed sends "Sale today" to the display, and the reload brings back the old rows without it. With the new lines InsertAdvt records the exception, shows a box that starts with 添加广告失败 followed by the exception's own message, and returns false. The handler leaves before ShowLed, so the display keeps what it had.

There is a second, quieter case. Update and delete both address a row by AutoID, and a statement whose AutoID matches nothing succeeds with zero rows affected. Nothing is thrown, so even the catch block does not run. Suppose the grid still holds a row with AutoID 7 that is gone from the table, and the user modifies it. The present code updates nothing, discards the count and sends the new text to the display. I want that treated as a failure as well, so I read the result of ExecuteNonQuery and compare it with 0.

The smallest shape that fits is to let the three methods return a bool and let each handler stop on false. They carry no access modifier, so they are private to the form and changing their return type cannot disturb another class. The handlers need one condition each, and the steps for a successful write stay in their present order.

The obvious alternative is to drop the inner try blocks and let the exception climb to the handler. That would skip ShowLed without any return value, but the handler would then need to know whether the exception came from the write or from something later, such as selecting a row. A message saying that the add failed, shown after the row is already stored, would be worse than silence. Keeping the catch next to the command means the text always names the operation that really failed.

The missing row needs different treatment from a thrown exception. When the database throws, the list is probably still right, so I leave the grid and its selection alone; the user can try again and the same row is still the target. When the row is gone, the grid is known to be stale, so it has to be reloaded. That belongs in one small helper shared by update and delete, since both reach the same situation.

After that reload I clear the selection deliberately. Binding a new table normally makes a DataGridView select its first row. Someone who sees a failed delete and presses the button again would then be deleting a record they never picked. With nothing selected they have to choose first, which is the safer place to leave them.

RefreshAdvtList has the same silence. If filling the table throws, the assignment to DataSource never happens and the grid keeps whatever it had, which after a successful write means an outdated list. I add a message there too, starting with 读取广告列表失败. The method is public, so I keep its void signature. It probably also runs while the form is being built, in which case the box appears before the window does; that is acceptable, because otherwise an empty grid looks like an empty table.

I do not make a failed reload stop the handlers. By that point the write has gone through, and sending the new text to the display is correct. What remains imperfect is that after an add the highlighted last row may be an old one, but the user has just been told that the list could not be read. Turning that into another return value would complicate the handlers for little gain.

The messages go through one helper so that they all look alike: operation, full-width colon, reason, with an error icon. The helper does not call Excp.WriterExcp, because the missing-row case has no exception to hand over. The catch blocks keep that call first, so nothing recorded today is lost even if showing the box goes wrong. In update and delete the row count is taken out of the using block before it is tested, so the command is already disposed while a box waits for an answer.

One cost I accept is that a failed add or modify does not bring the input box back with the typed text. The user has to enter it again. Reopening the box would mean a loop around the dialog in both handlers, and with a persistent database fault it would become something to escape from. A clear reason and an unchanged display cover the real need.

Several comments stop being true and have to follow. The header says the operations go on to send a message, without exception. The summary of DelAdvt says an unmatched AutoID raises no error, which is correct about exceptions but no longer the whole story. The summary on the add handler promises that the text is stored and shown at once. Each gets a sentence on failure. Nothing changes for the main form, which opens this one with ShowDialog, subscribes to its save event and disposes it.

A test should pin down the outcomes at the handler level. With a working connection, add, modify and delete leave the same rows and send the same texts as now, with no error box. With a connection that throws, no text reaches ShowLed and one box names the operation. With a row removed behind the grid's back, modify and delete both report the missing record, the reloaded grid no longer contains it, and SelectedRows is empty. A modify that stores identical text should also be checked as a success, since the row still matches and the count should be 1.

@@ -2,7 +2,8 @@
  * Manages the message list kept in the LedAdvt table on DbOprt.Conn and pushes a chosen message to
  * the main form's display. Add, modify and delete each write through a parameterized command, then
  * reload the whole table into the grid with RefreshAdvtList. They then reselect a row and send a
- * message via ShowLed, which goes through the open frmMain if there is one. Grid row indexes are
+ * message via ShowLed, which goes through the open frmMain if there is one. A write that fails is
+ * reported to the user and nothing is sent to the display. Grid row indexes are
  * used directly as DataTable row indexes. The enable flag, interval and time option come in
  * through the constructor and go back out only through OnSaveAdvtEnable when the form closes.
  */
@@ -67,13 +68,39 @@
             catch (Exception ex)
             {
                 Excp.WriterExcp(ex);
-            }
+                // The grid keeps whatever table it had before, so the user has to know that the
+                // list may not match what is stored.
+                ShowAdvtError("读取广告列表失败", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and why. Passing an exception to Excp.WriterExcp
+        /// is left to the caller.
+        /// </summary>
+        void ShowAdvtError(string Operation, string Reason)
+        {
+            MessageBox.Show(Operation + "：" + Reason, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Handles an update or delete whose AutoID matched no row: the grid is out of date, so it
+        /// is reloaded after the message.
+        /// </summary>
+        void ReportMissingAdvt(string Operation)
+        {
+            ShowAdvtError(Operation, "该记录已不存在，列表将重新读取");
+            RefreshAdvtList();
+            // Binding a new table selects its first row. Without this, a second click on delete
+            // would remove a record the user never chose.
+            dgvAdvt.ClearSelection();
         }
 
         /// <summary>
         /// Every new row is written with ID 1; the other operations address rows by AutoID, not ID.
-        /// </summary>
-        void InsertAdvt(string AdvtMsg)
+        /// Returns false, after telling the user, when the row could not be stored.
+        /// </summary>
+        bool InsertAdvt(string AdvtMsg)
         {
             try
             {
@@ -84,58 +111,81 @@
                     cmd.Parameters.AddWithValue("@AdvtMsg", AdvtMsg);
                     cmd.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the row whose AutoID matches; an AutoID with no match deletes nothing and
-        /// raises no error.
-        /// </summary>
-        void DelAdvt(int AutoID)
-        {
-            try
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+                ShowAdvtError("添加广告失败", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the row whose AutoID matches. Returns false, after telling the user, when
+        /// the command fails or no row has that AutoID; the second case also reloads the list.
+        /// </summary>
+        bool DelAdvt(int AutoID)
+        {
+            try
+            {
+                int iCount;
                 string sCmdTxt = "delete from LedAdvt where AutoID=@AutoID";
                 using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(sCmdTxt, DbOprt.Conn))
                 {
                     cmd.Parameters.AddWithValue("@AutoID", AutoID);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
-            }
-        }
-
-        /// <summary>
-        /// Changes only the message text; AutoID and ID stay as stored.
-        /// </summary>
-        void UpdateAdvt(int AutoID, string AdvtMsg)
-        {
-            try
-            {
+                    iCount = cmd.ExecuteNonQuery();
+                }
+                if (iCount == 0)
+                {
+                    ReportMissingAdvt("删除广告失败");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+                ShowAdvtError("删除广告失败", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the message text; AutoID and ID stay as stored. Returns false, after
+        /// telling the user, when the command fails or no row has that AutoID; the second case
+        /// also reloads the list.
+        /// </summary>
+        bool UpdateAdvt(int AutoID, string AdvtMsg)
+        {
+            try
+            {
+                int iCount;
                 string sCmdTxt = "update LedAdvt set AdvtMsg=@AdvtMsg where AutoID=@AutoID ";
                 using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(sCmdTxt, DbOprt.Conn))
                 {
                     cmd.Parameters.AddWithValue("@AutoID", AutoID);
                     cmd.Parameters.AddWithValue("@AdvtMsg", AdvtMsg);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
+                    iCount = cmd.ExecuteNonQuery();
+                }
+                if (iCount == 0)
+                {
+                    ReportMissingAdvt("修改广告失败");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+                ShowAdvtError("修改广告失败", ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Acts only when the input box returns OK: it stores the text, shows it at once, reloads
-        /// the list and highlights the last row.
+        /// the list and highlights the last row. If the text cannot be stored, it is not shown.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -145,7 +195,12 @@
                 {
                     if (inputbox.ShowDialog() == DialogResult.OK)
                     {
-                        InsertAdvt(inputbox.RetValue);
+                        // The user has already been told; text that is not stored must not reach
+                        // the display.
+                        if (!InsertAdvt(inputbox.RetValue))
+                        {
+                            return;
+                        }
                         ShowLed(inputbox.RetValue);
                         RefreshAdvtList();
                         // Four reloaded rows give index 3; an empty result makes the index -1,
@@ -177,7 +232,11 @@
                 DataTable dtAdvt = dgvAdvt.DataSource as DataTable;
                 int iRow = dgvAdvt.SelectedRows[0].Index;
                 DataRow dr = dtAdvt.Rows[iRow];
-                DelAdvt(Convert.ToInt32(dr["AutoID"]));
+                // After a failed delete the display stays as it is.
+                if (!DelAdvt(Convert.ToInt32(dr["AutoID"])))
+                {
+                    return;
+                }
                 RefreshAdvtList();
 
                 // With rows A, B, C, deleting B at index 1 selects new row 0 and shows old row 0,
@@ -248,7 +307,11 @@
                 {
                     if (inputbox.ShowDialog() == DialogResult.OK)
                     {
-                        UpdateAdvt(Convert.ToInt32(dr["AutoID"]), inputbox.RetValue);
+                        // As with adding, text that is not stored must not reach the display.
+                        if (!UpdateAdvt(Convert.ToInt32(dr["AutoID"]), inputbox.RetValue))
+                        {
+                            return;
+                        }
 
                         ShowLed(inputbox.RetValue);
                         RefreshAdvtList();
